Merging component graph nodes goes wrong when a special subgraph has a special subgraph of its own, or when a group is its own special subgraph. A group should end up in the last special subgraph its chain leads to, whatever order the groups come in. A group that is its own special subgraph should keep its node, and groups whose special subgraphs only lead round in a circle should stay unmerged.

For every group, the merge looks up its special subgraph with a single call to specialSubgraphs.get_Item and treats any non-null answer as the place to merge into. The two edge loops do the same for the group at the other end of each edge. Nothing asks whether the answer is itself a group that is about to be replaced, or whether it is simply the same group again.

Take special subgraphs where S maps to U and A maps to S. The lookup for A gives S today, although S belongs in U. If S comes before A, its node has probably been merged away by then, and asking for a node for S produces a fresh one, because the creating overload adds a node and registers it under whatever key it gets. S is then back in the graph beside U. Now take A mapping to A. The lookup gives A, which is not null, so the group is handled as one that has to be replaced, and the node to be replaced is the very one that should survive.

I want one rule for all three lookups: follow the special subgraphs until one has no further replacement, or names itself, and use that one. In the first example both S and A then give U, in either order. For A mapping to A the walk stops at once on the starting group and the answer is null, so the existing null checks treat A as a group without a special subgraph. If X maps to A as well, X still gives A, because a self-mapping ends the chain and does not spoil it. Sorting the groups so that S always comes after A would be an alternative, but it still would not help the self-mapping, and it would change the order in which the groups are processed.

A circle such as A to S and S to A has no last element. The walk remembers the groups it has passed and gives null once it meets one again, so both keep their own nodes, and so does any group whose chain runs into that circle. That seems more sensible than picking a winner by position. The edge loops may ask about a neighbour that has no known group; the walk passes that value to the same get_Item call first, as today, and a null answer still comes back as null. Simple mappings, where the special subgraph has no entry of its own, give exactly the object they give now.

IntegrationSupport passes its keys and substitutes straight into this method, and the signature stays as it is. Tests should pin the S and A example in both orders, with U as the only remaining node of the three, a self-mapped group that keeps its node and its edges, X joining that self-mapped group, and a two-element circle that leaves both nodes in place. An edge between a plain group and A should end at U, which covers the neighbour lookups in both directions.

@@ -49,6 +49,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Determines the special subgraph into which the given group has to be merged.
+		/// The node of a merged group is removed. Therefore a special subgraph that has a special subgraph itself
+		/// is no valid target, and the chain is followed to its end.
+		/// </summary>
+		/// <returns> null if the group has no special subgraph other than itself or if the chain is cyclic </returns>
+		private static object FindFinalSubgraph(object bridgeGraph, Bqwq specialSubgraphs)
+		{
+			HashSet<object> visited = new HashSet<object>();
+			object current = bridgeGraph;
+			object next = specialSubgraphs.get_Item(current);
+			while (next != null && !object.Equals(next, current))
+			{
+				if (!visited.Add(current))
+				{
+					return null;
+				}
+				current = next;
+				next = specialSubgraphs.get_Item(current);
+			}
+			return object.Equals(current, bridgeGraph) ? null : current;
+		}
 		internal static rAp6 a(YAlgorithms.Graph graph, object key, IDictionary<object, object> corresNodes, Vqa3 nodesToObjects)
 		{
 			rAp6 newNode = graph.tjbA();
@@ -94,7 +116,7 @@
 					continue;
 				}
 
-				object specialSubgraphObject = specialSubgraphs.get_Item(bridgeGraph);
+				object specialSubgraphObject = FindFinalSubgraph(bridgeGraph, specialSubgraphs);
 				rAp6 replacementNode;
 				if (specialSubgraphObject != null)
 				{
@@ -111,7 +133,7 @@
 				{
 					YAlgorithms.Edge adjEdge = it.SjnK;
 					object otherBridgeGraph = nodesToBridgeGraphsMap.b(adjEdge.Target);
-					object otherSpecialSubgraph = specialSubgraphs.get_Item(otherBridgeGraph);
+					object otherSpecialSubgraph = FindFinalSubgraph(otherBridgeGraph, specialSubgraphs);
 					rAp6 target;
 					if (otherSpecialSubgraph != null)
 					{
@@ -136,7 +158,7 @@
 				{
 					YAlgorithms.Edge adjEdge = it.SjnK;
 					object otherBridgeGraph = nodesToBridgeGraphsMap.b(adjEdge.Source);
-					object otherSpecialSubgraph = specialSubgraphs.get_Item(otherBridgeGraph);
+					object otherSpecialSubgraph = FindFinalSubgraph(otherBridgeGraph, specialSubgraphs);
 					rAp6 source;
 					if (otherSpecialSubgraph != null)
 					{
